If someone adds a phrase to the Arabic table that is already there, even in different letter case, the helper fails on first use. The error only says that a duplicate key was added. It does not say which phrase clashes, so the maintainer has to hunt through about eighty entries. The failure should name the new phrase and the existing entry it repeats.

The table is a `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase` and filled by a collection initializer. That initializer compiles to one `Add` call per entry. When a new entry matches an existing key in any casing, `Dictionary.Add` throws an `ArgumentException`. The static initializer wraps it, so the caller sees a `TypeInitializationException` from the first `Word` or `Direction` call. On the framework this web project probably targets, the inner message is just "An item with the same key has already been added." It gives no phrase. Because keys compare without regard to case, the clash may also not be obvious by eye. "Sign in" and "sign in" are the same key.

The collection initializer binds to whatever `Add` the declared type exposes. So I can make the table a small private nested type derived from `Dictionary<string, string>` that hides `Add` with its own version. The entries stay exactly as they are, and `Word` keeps calling `TryGetValue` unchanged. The nested type's `Add` first asks `ContainsKey`. Only on a clash does it walk `Keys` with the dictionary's own `Comparer`, find the stored key and throw an `InvalidOperationException`. The message names both the new phrase and the existing one, and says that phrases compare without regard to case. The walk runs only on the failing path, so a healthy start does just one extra lookup per entry.

I considered a plain loop over an array of pairs after construction. That would mean rewriting every entry, which is far more churn for the same result. I also considered catching the `ArgumentException` around the whole initializer. By then it is unknown which entry failed. Hooking `Add` is the one place that knows both sides of the clash.

The failure still happens inside static initialization, so callers still get a `TypeInitializationException`. The difference a caller can see is the inner exception. It becomes an `InvalidOperationException` with a specific message instead of an `ArgumentException`. The summary comment says what is thrown, so it has to be updated to describe this. A null English key would still make `ContainsKey` throw `ArgumentNullException`, which is the same type as before. The table holds no null keys, so nothing changes there. The parameter for the translation must not be called `Arabic`, or it would hide the outer field inside the nested type. I name it `Text`, as `Word` does.

Here is an example. Suppose someone adds `{ "sign in", "..." }` below the existing "Sign in" entry. Today the inner exception reads "An item with the same key has already been added." With the new type it reads: The phrase "sign in" is already in the Arabic table as "Sign in"; phrases compare without regard to case. A test can pin this down by constructing the nested type directly is awkward since it is private. Instead, it is enough that the existing behaviour still holds. `Word("ar", "Sign in")` gives the Arabic text, `Word(null, "Sign in")` gives "Sign in", and `Direction` still gives "rtl" and "ltr". Those checks also confirm that the table still initializes cleanly with no duplicates.

@@ -16,10 +16,11 @@
     {
         /// <summary>
         /// Keys compare without regard to case, so "sign in" finds the "Sign in" entry. The
-        /// initializer calls Add, so a new key equal to an existing one in any casing throws when
-        /// the class is first used, surfacing as a TypeInitializationException.
+        /// initializer calls PhraseTable.Add, so a new key equal to an existing one in any casing
+        /// throws an InvalidOperationException naming both phrases when the class is first used,
+        /// surfacing as the inner exception of a TypeInitializationException.
         /// </summary>
-        static readonly Dictionary<string, string> Arabic = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        static readonly PhraseTable Arabic = new PhraseTable
         {
             { "Sign in", "تسجيل الدخول" },
             { "Sign in as", "تسجيل الدخول باسم" },
@@ -101,6 +102,32 @@
         };
 
         /// <summary>
+        /// The translation table. Add refuses a phrase that is already in the table and says which
+        /// entry it repeats, since the dictionary's own message does not name the key.
+        /// </summary>
+        sealed class PhraseTable : Dictionary<string, string>
+        {
+            public PhraseTable() : base(StringComparer.OrdinalIgnoreCase)
+            {
+            }
+
+            public new void Add(string English, string Text)
+            {
+                if (ContainsKey(English))
+                {
+                    foreach (string Existing in Keys)
+                    {
+                        if (Comparer.Equals(Existing, English))
+                        {
+                            throw new InvalidOperationException("The phrase \"" + English + "\" is already in the Arabic table as \"" + Existing + "\"; phrases compare without regard to case.");
+                        }
+                    }
+                }
+                base.Add(English, Text);
+            }
+        }
+
+        /// <summary>
         /// Returns English unchanged unless the language is exactly the string "ar" and the phrase
         /// is in the table; "AR", null or a non-string value fall through. Word("ar", "Sign in")
         /// gives the Arabic entry, and Word("ar", "Hello") gives "Hello". English must not be null
